The vote result page crashes with an unhandled error page whenever its input is not exactly what it expects. This happens when `voteid` is missing or not a number, or when no vote has that id. It also happens when the stored answers and counts do not line up, such as "Yes|No|Maybe" with "3|5" or an empty count list. A hand-edited `pointIndex` that is not a number crashes it too.

Wanted: a missing, unreadable or unknown vote id sends the visitor back to the start page. Missing or unreadable counts show as zero votes. A bad `pointIndex` simply explodes no slice.

Page_Load trusts every piece of input it touches. It calls `ToString()` on `Request.QueryString["voteid"]`, so a request without `voteid` dies with a NullReferenceException before anything else runs. It later passes `int.Parse(s)` as the command parameter, so `voteid=12x` or an id too large for an int ends in a FormatException or OverflowException. The two known callers always build the URL from a real id, but the page is reachable directly and the id travels in plain sight. A hand-typed or truncated URL is a realistic case.

The next weak point is the reader. The comment says only the first matching row is read, but the return value of `ratingReader.Read()` is ignored. If the id parses fine but matches no row, the indexer `ratingReader["vote"]` is called on a reader positioned before any data and throws. An id that has been deleted, or simply one that never existed, therefore gives an error page as well.

The third problem is in the pairing of `vote` and `votenum`. Both are split on '|', and the loop runs over `Vote.Length` while indexing `num[i]` directly. When the count list is shorter, `num[i]` goes out of range. Take "Yes|No|Maybe" with "3|5": i=2 throws an IndexOutOfRangeException. When a count is empty or not a number, `System.Convert.ToInt64` throws a FormatException. An empty `votenum` field gives `num` the single element "", and "" is exactly such a value. A freshly created vote whose counts were never filled in would therefore break the page. Extra counts beyond the number of answers are already ignored, because the loop only runs to `Vote.Length`.

Last, the `pointIndex` handler calls `int.Parse` on the query value. A bounds check already follows, so an out-of-range number is harmless, but `pointIndex=abc` throws before that check is reached.

For the id, I read the query value without `ToString()` and parse it inside a try that catches only FormatException and OverflowException. I use a `validId` flag rather than a sentinel such as -1. That way I do not turn negative ids into a special case: a negative id just finds no row and takes the no-row path. When the id is missing or unreadable, the page redirects to default.aspx, the same place `btnstart_Click` already sends people, and returns. `Response.Redirect` ends the response by itself, but the explicit `return` makes the early exit obvious. After a successful parse I set `s` to `voteid.ToString()`. The hrefs built from `s` then carry the normalised number rather than whatever spacing the user typed. The command parameter takes `voteid` directly instead of parsing `s` a second time.

For the missing row, I test `ratingReader.Read()`. When it returns false, I close the reader and the connection before redirecting to the same start page. The connection is open at that point, so skipping the closes would leak it until collection. I extend the existing comment so it says what happens when there is no row.

For the counts, I considered rejecting the whole vote when the lists disagree, but that would hide the answers that are fine. Showing a missing or unreadable count as 0 keeps every answer visible as a label and the chart still renders. So each `yValues[i]` starts at 0. It is only filled from `num[i]` when `i < num.Length`, and the conversion sits in a try that catches FormatException and OverflowException and leaves the 0 in place. I keep `System.Convert.ToInt64` rather than switching to another parser, so every value that converts today converts the same way. The comment above the split describes the pairing, so I add a sentence for the zero rule. With the new lines, "Yes|No|Maybe" with "3|5" gives Yes=3, No=5, Maybe=0 instead of an exception. An empty `vote` and `votenum` gives one unlabelled slice of 0 instead of a FormatException.

For `pointIndex`, I start `index` at -1 and parse inside a try with the same two catches. A bad value leaves -1, which the existing `index >= 0` check already rejects, so no slice is exploded. Valid indexes behave exactly as now, and `pointIndex=7` on a three-slice pie still falls outside the bounds check.

None of this changes what the callers get. They redirect with an integer id that exists, which parses, finds its row and renders the same chart with the same hrefs. FormatException and OverflowException live in System, which the file already imports, so nothing new is needed. The catches are deliberately narrow. A database failure such as a missing vote.Mdb should still surface as it does now rather than be mistaken for bad input.

A test should pin down each path. No `voteid`, `voteid=abc`, and `voteid=99999999999` should each redirect to default.aspx. A well-formed id with no row should redirect too, with the connection closed. A row with fewer counts than answers should render with zeros for the missing ones, and so should a row with empty counts. Finally, `pointIndex=abc` should render the chart with no exploded slice, while `pointIndex=1` still explodes the second slice.

@@ -20,7 +20,32 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string s=Request.QueryString["voteid"].ToString();
+			string s=Request.QueryString["voteid"];
+			int voteid=0;
+			bool validId=false;
+			if(s!=null)
+			{
+				try
+				{
+					voteid=int.Parse(s);
+					validId=true;
+				}
+				catch(FormatException)
+				{
+					validId=false;
+				}
+				catch(OverflowException)
+				{
+					validId=false;
+				}
+			}
+			// Without a readable vote id there is nothing to show, so go back to the start page.
+			if(!validId)
+			{
+				Response.Redirect("default.aspx");
+				return;
+			}
+			s=voteid.ToString();
 
 			string mySqlConn="provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath("vote.Mdb")+";";
 
@@ -33,15 +58,21 @@
 
 	
 			OleDbCommand myCommand=new OleDbCommand(mySqlStr,dataCon);    
-			myCommand.Parameters.Add("@voteid", OleDbType.Integer).Value=int.Parse(s);
+			myCommand.Parameters.Add("@voteid", OleDbType.Integer).Value=voteid;
 			dataCon.Open();
 
 	
 			OleDbDataReader ratingReader=null;
 			ratingReader=myCommand.ExecuteReader();   
 
-			// Only the first matching row is read.
-			ratingReader.Read();
+			// Only the first matching row is read. An id with no row goes back to the start page.
+			if(!ratingReader.Read())
+			{
+				ratingReader.Close();
+				dataCon.Close();
+				Response.Redirect("default.aspx");
+				return;
+			}
             
 
 	
@@ -63,14 +94,30 @@
 
 
 			// The vote and votenum fields hold lists split by '|' that pair up by position. For
-			// example, "Yes|No" with "3|5" gives the slices Yes=3 and No=5.
+			// example, "Yes|No" with "3|5" gives the slices Yes=3 and No=5. An answer whose
+			// count is missing, empty or not a number is shown with 0 votes.
 			string[] Vote=myData.Split('|');
 			string[] num=myNum.Split('|');
 			double [] yValues = new double[Vote.Length];
 			string [] xValues = new string[Vote.Length];
 			for(int i=0;i<Vote.Length;i++) 
 			{
-				yValues[i] = System.Convert.ToInt64(num[i]);
+				yValues[i] = 0;
+				if(i<num.Length)
+				{
+					try
+					{
+						yValues[i] = System.Convert.ToInt64(num[i]);
+					}
+					catch(FormatException)
+					{
+						yValues[i] = 0;
+					}
+					catch(OverflowException)
+					{
+						yValues[i] = 0;
+					}
+				}
 				xValues[i]= Vote[i];
 			}
 	
@@ -118,7 +165,20 @@
 			//Explode required pie slice
 			if(this.Page.Request["pointIndex"] != null)
 			{
-				int index = int.Parse(this.Page.Request["pointIndex"]);
+				// An unreadable index explodes nothing.
+				int index = -1;
+				try
+				{
+					index = int.Parse(this.Page.Request["pointIndex"]);
+				}
+				catch(FormatException)
+				{
+					index = -1;
+				}
+				catch(OverflowException)
+				{
+					index = -1;
+				}
 
 				//Explode pie slice
 				if(index >= 0  && index < series.Points.Count)
